When one title changes, the instrument monitor menu rewrites the caption of every parameterized command, including those that never show that title. Meanwhile a title that changes only in letter case is missed. The batch setter stores it but leaves the old caption on screen, and the single-key setter drops it.

A change to one title should touch only the captions that show it. Any difference in the text, letter case included, should be stored and appear in the menu straight away, whichever setter is used. Repeated identical titles should still leave the items alone, and unknown keys should be treated as they are today.

The menu keeps a flat array, MENU_COMMANDS_WITH_PATTERNS, of the fifteen commands whose captions are built with string.Format. Both setters end in the same call, updateMenuItemText with that whole array. The array says which captions have a placeholder but not which argument fills it, so the only refresh available is all of them.

That is wasteful in a way the data itself does not require. According to the comment on the array, the captions are formatted from the argument texts, and each one appears to take a single argument. A new column title cannot alter the caption that removes a study, yet that item is fetched or created and assigned its text anyway. The control that owns the menu makes separate single-key calls as well as passing a row's whole metadata, so one selection change can probably set off the full pass more than once.

The second problem is correctness. SetItemTextArguments compares with OrdinalIgnoreCase to decide whether to refresh, but it writes every known value regardless. The comment there even admits the result: the dictionary and the visible caption disagree until some later real change happens to bring them back together. SetItemTextArgument uses the same comparison but keeps the assignment inside the test, so a case-only change is thrown away entirely. Two setters on the same data therefore give two different wrong outcomes.

Take ColumnTitle stored as "Column" and a batch that passes "COLUMN". Today isAnyItemsUpdated stays false, the dictionary ends up holding "COLUMN", and the items still say "Column". If the caller then passes "COLUMN" through SetItemTextArgument, the texts are equal, so nothing is refreshed and the stale caption survives that call too. With an exact comparison the first batch counts as a change and the column captions are rebuilt with "COLUMN" immediately.

Starting from "Column" again, a single call with "COLUMN" currently stores nothing, so even a later full refresh still prints "Column". Under the new lines storeItemTextArgument finds a difference, writes the new text and returns true, and the captions follow. A second call with "COLUMN" returns false and leaves the items alone, which is the saving that the existing test is really there for.

These two matters belong together. If I narrowed the refresh but kept the case-insensitive test, the batch setter would become worse than it is now. At present a case-only change that was stored silently is repaired by the next real change to any argument, because that rewrites everything. Once refreshes are limited to one argument's captions, the repair would wait for a real change to that same argument. The comparison has to become exact for the narrowing to be safe.

So I replace the array with a dictionary from argument key to the commands whose captions use it, MENU_COMMANDS_BY_ARGUMENT. The key is what a setter already has in hand, so keying by argument makes the refresh a direct lookup. A map from command to argument would hold the same facts but would need a scan over all fifteen entries on every change.

The groups come out as three commands for ColumnTitle, two for StudyTitle, one each for StudyLineHeader and StudyNameAndParameters, four for Indicator, two for IndicatorTitle and two for Symbol. That adds up to the fifteen in the present array, so no command loses its refresh. The pairing itself has to agree with the argument each case in GetMenuItemTextFormat reads, and I have to check that case by case, because a command placed under the wrong key would keep an outdated caption without any error.

I did consider moving the formatting itself into the table, so that the pairing would be written only once. It would mean reworking every parameterized caption and the way resource patterns are read, which is a lot of churn for captions that are already right. The present array already carries the duty to be kept in step by hand. The map carries the same duty with one more fact per entry, and its comment says so. I accept that cost here.

A known argument need not appear in any caption. RowType is such a key, so it has no entry in the map, and updateMenuItemText uses TryGetValue and returns early. A plain indexer would throw KeyNotFoundException the first time a row's metadata carried a different row type. Today that same change rewrites all fifteen captions to the texts they already have.

For the batch I keep two phases. The first loop stores the values and collects the keys that changed; the second refreshes the captions for each collected key. Refreshing inside the first loop would also work while every caption reads one argument, but storing everything first means no caption is ever built from a half-applied batch, as is the case now. Since each command sits in one group, none is rewritten twice in a batch. I keep walking the Keys collection and reading through the indexer, so the dictionary a caller hands in is used in the same manner as before.

Treatment of unknown keys does not move. The batch still tests ContainsKey before anything else, and the && means storeItemTextArgument never sees a key that is missing. SetItemTextArgument still runs its VerifyArgument check ahead of the store. Null and empty texts compare as before too: string.Equals copes with null under either comparison, and an empty title is simply another text that differs from the previous one.

One side effect deserves care. The full pass calls GetOrCreateItemWithSubItems for all fifteen commands, so it also brings items into being that no menu has asked for yet. With the narrower pass, an item outside the changed group may be created later, when its menu is first built. It should then get its caption from the same formatting path and the current arguments, so the text should be right, but that rests on how the base class fills a new item, and I should confirm it. Several comments also become false, namely those about the single refresh per batch, the full refresh per call and the case-only exception, so they are reworded along with the code.

A test should pin the case-only change through both setters, checking the caption as well as later repeat calls. It should also change each argument in turn and compare every parameterized caption with freshly formatted text, which would catch a command filed under the wrong key. Beyond that, I want a batch that mixes a known key, an unknown key and RowType, expecting no exception and only the known key's captions to differ, and a repeated identical batch that leaves a manually altered item text alone, which shows that nothing was reassigned.

@@ -4,9 +4,9 @@
  * GetMenuItemTextFormat supplies each command's caption. Many captions are format strings filled
  * from _itemTextArguments, a fixed set of placeholder texts seeded in the constructor. Callers
  * push the current selection's titles through SetItemTextArgument or SetItemTextArguments, and any
- * real change rewrites the captions of every command in MENU_COMMANDS_WITH_PATTERNS on its
- * existing item. Edit, AddStudyLineDragControlAlerts and ResizeColumns map through
- * GetDropDownMenuType to their own contexts, whose item sets make up their submenus.
+ * change, letter case included, rewrites the captions MENU_COMMANDS_BY_ARGUMENT lists for that
+ * argument on their existing items. Edit, AddStudyLineDragControlAlerts and ResizeColumns map
+ * through GetDropDownMenuType to their own contexts, whose item sets make up their submenus.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +31,30 @@
         #region Data members and properties
 
         /// <summary>
-        /// Holds exactly the commands whose caption GetMenuItemTextFormat builds with
-        /// string.Format, fifteen in all; updateMenuItemText refreshes only these after an argument
-        /// changes, so a new parameterized caption must be added here or it keeps its old text.
-        /// </summary>
-        private readonly MonitorCommand[] MENU_COMMANDS_WITH_PATTERNS =
-            new[]
-                {
-                    MonitorCommand.AddStudyOnAvailableStudy, MonitorCommand.SelectConditionsForAvailableStudy,
-                    MonitorCommand.RemoveStudy, MonitorCommand.ModifyStudy, MonitorCommand.ModifyIndicatorCell,
-                    MonitorCommand.RemoveColumn, MonitorCommand.ModifyColumn,
-                    MonitorCommand.AddStudyLineAlertsOnStudy, MonitorCommand.AddConditionLineAlertsOnCondition, 
-                    MonitorCommand.AddPriceLineDragControlAlertsToDefaultValue, MonitorCommand.SetColorForIndicator,
-                    MonitorCommand.SetArrowSymbolCodeForCondition, MonitorCommand.AddPriceLineDragControlAlertsOnValue, 
-                    MonitorCommand.ModifyFormulaCell, MonitorCommand.ConvertCellToQuareviaChart
+        /// Lists, for each argument, the commands whose caption GetMenuItemTextFormat fills with it:
+        /// fifteen commands in all, each under one argument only. updateMenuItemText refreshes just
+        /// the group of the argument that changed, so a new parameterized caption must be added
+        /// here, under the key it is formatted with, or it keeps its old text. RowType has no entry
+        /// because no caption uses it.
+        /// </summary>
+        private readonly Dictionary<MetadataProperties, MonitorCommand[]> MENU_COMMANDS_BY_ARGUMENT =
+            new Dictionary<MetadataProperties, MonitorCommand[]>
+                {
+                    { MetadataProperties.ColumnTitle, new[] {
+                        MonitorCommand.RemoveColumn, MonitorCommand.ModifyColumn,
+                        MonitorCommand.ConvertCellToQuareviaChart } },
+                    { MetadataProperties.StudyTitle, new[] {
+                        MonitorCommand.AddStudyOnAvailableStudy, MonitorCommand.SelectConditionsForAvailableStudy } },
+                    { MetadataProperties.StudyLineHeader, new[] { MonitorCommand.RemoveStudy } },
+                    { MetadataProperties.StudyNameAndParameters, new[] { MonitorCommand.ModifyStudy } },
+                    { MetadataProperties.Indicator, new[] {
+                        MonitorCommand.ModifyIndicatorCell, MonitorCommand.ModifyFormulaCell,
+                        MonitorCommand.SetColorForIndicator, MonitorCommand.SetArrowSymbolCodeForCondition } },
+                    { MetadataProperties.IndicatorTitle, new[] {
+                        MonitorCommand.AddStudyLineAlertsOnStudy, MonitorCommand.AddConditionLineAlertsOnCondition } },
+                    { MetadataProperties.Symbol, new[] {
+                        MonitorCommand.AddPriceLineDragControlAlertsToDefaultValue,
+                        MonitorCommand.AddPriceLineDragControlAlertsOnValue } }
                 };
 
         /// <summary>
@@ -70,54 +80,59 @@
         
         /// <summary>
         /// Batch update: keys outside the seeded set are skipped without error, unlike
-        /// SetItemTextArgument, and at most one caption refresh runs for the whole batch.
+        /// SetItemTextArgument. All values are stored before any caption is rebuilt, and only the
+        /// captions filled from a changed argument are touched.
         /// </summary>
         public void SetItemTextArguments([NotNull] IDictionary<MetadataProperties, string> itemTextArguments)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(itemTextArguments, "itemTextArguments");
 
-            // Becomes true only if some value differs ignoring case. A case-only change is still
-            // stored but triggers no refresh: with "Column" stored and "COLUMN" passed, the
-            // dictionary holds "COLUMN" while the visible caption keeps "Column" until a later
-            // real change refreshes it.
-            bool isAnyItemsUpdated = false;
+            // Only seeded keys reach the store; those whose text really changed are remembered
+            // for the refresh below.
+            var changedArguments = new List<MetadataProperties>();
             foreach (MetadataProperties key in itemTextArguments.Keys)
             {
-                if (_itemTextArguments.ContainsKey(key))
-                {
-                    string newValue = itemTextArguments[key];
-                    // Once a difference is found the || short-circuits further comparisons, but
-                    // each later value is still written by the next line.
-                    isAnyItemsUpdated = isAnyItemsUpdated ||
-                        !string.Equals(_itemTextArguments[key], newValue, StringComparison.OrdinalIgnoreCase);
-                    _itemTextArguments[key] = newValue;
+                if (_itemTextArguments.ContainsKey(key) && storeItemTextArgument(key, itemTextArguments[key]))
+                {
+                    changedArguments.Add(key);
                 }
             }
             
-            // Refresh is skipped entirely when nothing changed, so repeated calls with the same
-            // titles do not touch the menu items.
-            if (isAnyItemsUpdated)
-            {
-                updateMenuItemText(MENU_COMMANDS_WITH_PATTERNS);
+            // The list is empty when nothing changed, so repeated calls with the same titles do
+            // not touch the menu items.
+            foreach (MetadataProperties key in changedArguments)
+            {
+                updateMenuItemText(key);
             }
         }
 
         /// <summary>
         /// Single-key update: an unknown key is rejected by VerifyArgument instead of being
-        /// ignored, and each call that changes a value triggers its own full refresh of the
-        /// parameterized captions.
+        /// ignored, and a call that changes the value refreshes the captions filled from that key.
         /// </summary>
         public void SetItemTextArgument(MetadataProperties metadataPropertyName, string newValue)
         {
             QUAREVIAUtils.VerifyArgument(_itemTextArguments.ContainsKey(metadataPropertyName), "propertyName");
             
-            // Unlike the batch method, a case-only difference is not stored here at all, because
-            // the assignment sits inside the inequality test.
-            if (!string.Equals(_itemTextArguments[metadataPropertyName], newValue, StringComparison.OrdinalIgnoreCase))
-            {
-                _itemTextArguments[metadataPropertyName] = newValue;
-                updateMenuItemText(MENU_COMMANDS_WITH_PATTERNS);
-            }
+            if (storeItemTextArgument(metadataPropertyName, newValue))
+            {
+                updateMenuItemText(metadataPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of an already seeded key and returns whether it differs from the old
+        /// one. The comparison is exact, so a title that changes only in letter case counts as a
+        /// change and reaches the visible captions.
+        /// </summary>
+        private bool storeItemTextArgument(MetadataProperties metadataPropertyName, string newValue)
+        {
+            if (string.Equals(_itemTextArguments[metadataPropertyName], newValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            _itemTextArguments[metadataPropertyName] = newValue;
+            return true;
         }
 
         #region Base Overrides
@@ -503,11 +518,18 @@
 
         /// <summary>
         /// Reassigns captions on the existing items through the base's GetOrCreateItemWithSubItems
-        /// and GetMenuItemText, so text changes without rebuilding any item collection; every
-        /// command passed is handled, whether or not it is in the menu now open.
-        /// </summary>
-        private void updateMenuItemText(params MonitorCommand[] menuCommands)
-        {
+        /// and GetMenuItemText, so text changes without rebuilding any item collection. Every
+        /// command filled from the changed argument is handled, whether or not it is in the menu
+        /// now open; an argument that no caption uses needs no refresh.
+        /// </summary>
+        private void updateMenuItemText(MetadataProperties changedArgument)
+        {
+            MonitorCommand[] menuCommands;
+            if (!MENU_COMMANDS_BY_ARGUMENT.TryGetValue(changedArgument, out menuCommands))
+            {
+                return;
+            }
+
             foreach (var command in menuCommands)
             {
                 GetOrCreateItemWithSubItems(command).Text = GetMenuItemText(command);
